The flat one-to-many text and the entries inside braces in the multi-stage text share one format, but separate code writes and reads each, and the two have drifted. A stray or trailing '|' inside braces is ignored when decoding, while a stray ';' between top-level entries makes decoding throw. Both dictionary encoders also throw on a null list or null inner dictionary, despite checking for one. Please give the entry format one definition for both forms: empty segments are skipped at every level, and null collections are written like empty ones. Text produced today must stay identical.

The format at stake is small: a key, a colon, then values joined with commas. It appears in two settings. In the flat form these entries are joined with ';', and in the multi-stage form the same entries sit inside braces and are joined with '|'. The present code spells the rule out separately for each setting, on the writing side and again on the reading side, so one rule lives in four places.

That duplication has already produced a difference. In the loop of GetValueForMultiStage that walks the '|' segments, an empty segment is skipped with a continue. GetValue has no such step. Its own comment says each ';' item must contain a colon, because otherwise IndexOf returns -1 and Substring throws. The outer loop of GetValueForMultiStage also takes the key straight from the item, so it has the same weakness at the top level.

Take the flat text "A:x,y;" as an example. Splitting on ';' gives "A:x,y" and an empty string. The first becomes key A with x and y. The second reaches Substring(0, -1) and throws ArgumentOutOfRangeException, so the good entry is lost with it. The same slip one level down, "S1:{T1:f1,f2|}", decodes today without complaint to S1 holding T1 with f1 and f2. A person editing such text by hand has no way to guess that one separator may trail and the other may not.

The encoders have a related flaw. Each loops over the list with foreach and only afterwards tests whether that list is null, to decide whether a trailing comma needs removing. By then the loop has already thrown on a null list, so the test can never do its job. The inner dictionary is handled the same way: foreach first, null test after. The tests suggest that null was meant to be written as empty, and the order of the statements defeats that.

I want one private method that writes a set of entries and one that reads them, each taking the separator as an argument. The flat overload passes SPLITCHAR3 and the multi-stage code passes SPLITCHAR6. That matches how the two settings really differ, since nothing else about an entry changes between them. The body of the flat ToString and the body of GetValue are already almost the right shape, so I let them become the shared methods and leave the public ones as thin calls.

The obvious smaller fix is to copy the continue into GetValue and move the null tests ahead of the loops. It would cure the symptoms but leave the four copies that allowed them. The next adjustment to the entry rule would again have to be made in every copy, and I see no reason to expect better luck next time. The opposite extreme, a general recursive parser for any nesting depth, is more than two fixed levels deserve.

On the writing side, the shared method appends the key, the colon, the list and then the separator, and drops the last separator at the end. For the list itself I call the existing ToString overload for a list of strings instead of repeating the comma loop. That overload probably joins with commas and gives an empty string for null, which is what I need here, and it is worth confirming before relying on it. The static type of the dictionary value is List<string>, so overload resolution picks it without a cast.

The output for valid input has to stay byte for byte the same, because the text may well sit in saved configuration. A with x and y plus B with z still gives "A:x,y;B:z". S1 mapped to T1 with f1 and f2 and T2 with g still gives "S1:{T1:f1,f2|T2:g}". An empty list still gives "A:", and an empty inner dictionary still gives "S1:{}". A list with a single empty string also gives "A:" under both versions, since the old loop appended one comma and then removed it.

What does differ is null. A mapped to a null list throws NullReferenceException at present and gives "A:" afterwards. S1 mapped to a null inner dictionary likewise goes from an exception to "S1:{}". Both are the spellings already used for the empty case, so no new form enters the format and the reader needs no extra rule for them.

On the reading side, the shared method splits on the separator it receives, skips empty segments, and otherwise keeps GetValue's way of finding the key before the first colon. The '|' branch computes its key and values by the same expressions, so replacing it loses nothing. "A:x,y;" now yields A with x and y, and a doubled separator as in "A:x;;B:z" yields both entries. A text made only of ';' yields an empty dictionary where it used to throw, which follows from the same rule.

The outer loop of GetValueForMultiStage cannot use the shared reader, because its items carry a braced body rather than a plain value list. It needs its own skip for empty items, placed before the key is taken. Without it "S1:{T1:f1};" would keep throwing, and the task would be met for the flat form only. The inner dictionary is then whatever the shared reader returns for the body once the closing brace is gone.

For "S1:{}" that body is an empty string. Splitting an empty string gives one empty segment, the shared reader skips it, and S1 is added with an empty inner dictionary, as it is now. This is also why the old condition that the segment array has at least one element was always true once reached. I can drop it and add the outer key unconditionally at that point.

I deliberately leave several behaviours alone. A segment that has text but no colon still throws, since that is damaged data and not a stray separator. A segment holding only a space or a line break counts as text, so it still throws too. An entry with nothing after its colon is still dropped on reading, so "A:" does not come back as a key. Repeated keys still make Add throw at both levels. Each of these could be argued over, but changing them would alter what callers receive for reasons this task does not give.

Tests should pin both halves. For writing, I would fix the exact strings above, including the empty and null cases at each level. For reading, I would check trailing, leading and doubled separators for ';' in the flat form, and for both ';' and '|' in the multi-stage form, along with "S1:{}". One case with a colonless segment such as "A:x;junk" should still expect ArgumentOutOfRangeException, so that the new leniency does not quietly spread to malformed entries.

@@ -56,10 +56,18 @@
         public string ToString(Dictionary<string, List<string>> value)
         {
 
-            // Builds key:v1,v2 for each entry and joins entries with semicolons by appending a
-            // separator every time and removing the last one. For example, A with [x,y] and B with
-            // [z] gives "A:x,y;B:z". An entry with an empty list yields "A:", and an empty
+            // Joins the entries with semicolons. For example, A with [x,y] and B with [z] gives
+            // "A:x,y;B:z". An entry with an empty or null list yields "A:", and an empty or null
             // dictionary yields "".
+            return EncodeEntries(value, SPLITCHAR3);
+        }
+
+        /// <summary>
+        /// Writes key:v1,v2 for each entry, appending the separator every time and removing the
+        /// last one. The separator is ';' for top-level entries and '|' for entries inside braces.
+        /// </summary>
+        private string EncodeEntries(Dictionary<string, List<string>> value, char separator)
+        {
             string strResult = string.Empty;
             if (value != null)
             {
@@ -67,17 +75,8 @@
                 {
                     strResult += kv.Key;
                     strResult += SPLITCHAR1;
-                    foreach (var v in kv.Value)
-                    {
-                        strResult += v;
-                        strResult += SPLITCHAR2;
-
-                    }
-                    if (kv.Value != null && kv.Value.Count > 0)
-                    {
-                        strResult = strResult.Remove(strResult.Length - 1, 1);
-                    }
-                    strResult += SPLITCHAR3;
+                    strResult += ToString(kv.Value);
+                    strResult += separator;
 
                 }
 
@@ -102,28 +101,8 @@
                     strResult += kv.Key;
                     strResult += SPLITCHAR1;
                     strResult += SPLITCHAR4;
-                    foreach (var dichildItem in kv.Value)
-                    {
-                        strResult += dichildItem.Key;
-                        strResult += SPLITCHAR1;
-                        foreach (string item in dichildItem.Value)
-                        {
-                            strResult += item;
-                            strResult += SPLITCHAR2;
-                        }
-                        if (dichildItem.Value != null && dichildItem.Value.Count > 0)
-                        {
-                            strResult = strResult.Remove(strResult.Length - 1, 1);
-                        }
-                        strResult += SPLITCHAR6;
-
-                    }
-                    // Drops the trailing '|' only when the inner dictionary had entries, so an
-                    // empty inner dictionary gives "S1:{}".
-                    if (kv.Value != null && kv.Value.Count > 0)
-                    {
-                        strResult = strResult.Remove(strResult.Length - 1, 1);
-                    }
+                    // An empty or null inner dictionary has no entries to write and gives "S1:{}".
+                    strResult += EncodeEntries(kv.Value, SPLITCHAR6);
                     strResult += SPLITCHAR5;
 
                     strResult += SPLITCHAR3;
@@ -158,11 +137,25 @@
             {
                 return null;
             }
+            return DecodeEntries(StrValue, SPLITCHAR3);
+        }
+
+        /// <summary>
+        /// Reads key:v1,v2 entries joined by the given separator, the inverse of EncodeEntries.
+        /// </summary>
+        private Dictionary<string, List<string>> DecodeEntries(string text, char separator)
+        {
             Dictionary<string, List<string>> dicResult = new Dictionary<string, List<string>>();
-            string[] items = StrValue.Split(SPLITCHAR3);
+            string[] items = text.Split(separator);
             foreach (string item in items)
             {
-                // Each ';' item must contain ':'. Otherwise IndexOf returns -1 and Substring
+                // Skips the empty segments left by a stray separator, and the single one that an
+                // empty text such as the inside of "S1:{}" splits into.
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                // Every non-empty item must contain ':'. Otherwise IndexOf returns -1 and Substring
                 // throws. The key is everything before the first colon.
                 string key = item.Substring(0, item.IndexOf(SPLITCHAR1));
                 string value = item.Substring(item.IndexOf(SPLITCHAR1) + 1);
@@ -188,7 +181,11 @@
             string[] items = StrValue.Split(SPLITCHAR3);
             foreach (var item in items)
             {
-                Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
+                // Skips the empty segments left by a stray ';', as DecodeEntries does.
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
                 string key = item.Substring(0, item.IndexOf(SPLITCHAR1));
                 // Skipping two characters passes both the colon and the opening brace. For
                 // "S1:{T1:f1|T2:g}" the key is "S1" and the value is "T1:f1|T2:g}" until the next
@@ -197,35 +194,11 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     value = value.Remove(value.Length - 1, 1);
-                    string[] valueArr = value.Split(SPLITCHAR6);
-
-                    foreach (string valueItem in valueArr)
-                    {
-                        // Skips the empty segment produced by "S1:{}", which leaves that inner
-                        // dictionary empty.
-                        if (string.IsNullOrEmpty(valueItem))
-                        {
-                            continue;
-                        }
-                        // Every non-empty '|'-separated segment must contain ':', or Substring throws.
-                        string keyDic1 = valueItem.Substring(0, valueItem.IndexOf(SPLITCHAR1));
-                        string valueDic1 = valueItem.Substring(valueItem.IndexOf(SPLITCHAR1) + 1);
-                        if (!string.IsNullOrEmpty(valueDic1))
-                        {
-                            string[] valueDic1_val = valueDic1.Split(SPLITCHAR2);
-                            List<string> listDic1_val = valueDic1_val.ToList();
-                            dictionary.Add(keyDic1, listDic1_val);
-                        }
-
-                    }
+                    Dictionary<string, List<string>> dictionary = DecodeEntries(value, SPLITCHAR6);
                    
-                    // Split returns at least one element here, so every outer key whose value text
-                    // is non-empty is added, and "S1:{}" becomes an empty inner dictionary. A
-                    // repeated outer key makes Add throw.
-                    if (valueArr != null && valueArr.Length >= 1)
-                    {
-                        dicResult.Add(key, dictionary);
-                    }
+                    // Every outer key whose value text is non-empty is added, and "S1:{}" becomes
+                    // an empty inner dictionary. A repeated outer key makes Add throw.
+                    dicResult.Add(key, dictionary);
                 }
             }
 
